A dog slot that gets locked still carries its old fight order. The number stays on the label beside the empty background, and reading FigthOrder still returns it, although ONLock clearly tries to reset it. An empty slot should show no order left over from before, and FigthOrder should read 0 there. When the slot is filled again without a new order, its last number should come back, because screens may assign the order only once. Positive assignments should keep taking effect at once, and zero or negative ones should still be ignored.

The fault is a disagreement between two pieces of the same class. ONLock includes FigthOrder = 0 in its reset, which reads as a request to clear the order. The FigthOrder setter acts only when value > 0, so that request goes nowhere. The comment in the setter even says so: assigning 0 leaves the previous order and its label as they were. The slot therefore has an empty background, a hidden card and HasDog set to false, while its order still describes the dog that used to be there.

A concrete run makes it plain. A slot is given FigthOrder = 3, so _FightOrder is 3 and DogOrder.Text is "3". Then ONLock runs. HasDog becomes false, the background goes to state 1, the card is disabled, and the assignment of 0 is dropped. The getter still returns 3 and the label text is still "3". Whether the player sees that number depends on where the label sits in the prefab, but any code that reads FigthOrder gets 3 for a slot with no dog.

The obvious repair is to let the setter accept 0, store it and blank the label. I do not want that on its own, because it destroys the number. A panel could well number its slots once and afterwards only call ONLock and ShowInfo as dogs come and go. Today that works, precisely because the number survives the lock. If the lock erased it, every refilled slot would come back without an order. UIPlayerSceneDogInfo keeps its slots in a SceneDogs array, which makes numbering them once by position quite plausible, though I still have to check how it assigns them.

So I separate two facts that _FightOrder currently mixes: which number the slot was last given, and whether that number applies right now. _FightOrder keeps the first meaning. A private flag, _HasOrder, carries the second. The getter returns _FightOrder while the flag is set and 0 otherwise. ONLock lowers the flag and blanks the label, and ShowInfo raises it again and rewrites the label from the remembered number.

With the same input the new sequence is this. After FigthOrder = 3 the flag is true, the getter returns 3 and the label is "3". After ONLock the getter returns 0 and the label is empty, while _FightOrder still holds 3. After ShowInfo the getter returns 3 and the label reads "3" again, which is what a caller sees after a refill today. If the caller then assigns 5, both become 5 immediately.

I considered using HasDog in place of a new flag, with the getter returning 0 whenever HasDog is false. That would break callers that number a slot before filling it: they would assign 3 and read back 0. HasDog is also a public field that other code writes directly; the player tests set item.HasDog = true on a slot by hand. Tying the order to it would make that write change an unrelated value without updating the label. A separate flag leaves HasDog with just the meaning it has now.

An assignment made while the slot is empty needs a decision. Today a positive value is stored and shown whether or not there is a dog, and a screen may deliberately number its empty places after locking them. I keep that: a positive assignment always raises the flag and writes the label. What disappears is only the number left over from before the lock. It also means that the two call orders, assign then ShowInfo or ShowInfo then assign, end in the same state.

Zero and negative assignments stay ignored. It is tempting to turn 0 into a public way of clearing the order, but an outside caller may pass 0 for a dog whose order is unknown and rely on the current number staying put. Nothing in the complaint asks for that to change. ONLock simply stops going through the setter and calls a private method that really does take the order off, so the setter's comment has to lose its reference to ONLock.

Slots that never receive an order deserve care. For them neither ShowInfo nor ONLock touches DogOrder at present, since the setter's value > 0 branch never runs, so a prefab could leave that reference unset or put fixed text in the label. I preserve this. Taking the order off returns early when _HasOrder is false, and putting it back returns early when _FightOrder is not positive. The label is written only for slots that have had a real order.

ShowInfo may also run repeatedly on a slot that is already filled, for example when a dog's data is refreshed. In that case, if the slot has an order, the flag is already true and I skip the restore, so such a call has no effect on the label. Locking twice in a row is equally quiet: the second call finds the flag down and returns. Neither path needs the caller to know what state the slot was in.

Timing inside the two methods matters slightly. In ONLock I clear the label where the ineffective assignment stands now, before the card object is disabled. If the label happens to be a child of the card, its text then changes while it is still active. In ShowInfo the restore comes after the background returns to state 0 and after the card has been enabled and filled, so the label is written on an active object there too. I leave the background states and the choice of button handler alone.

The change a caller can notice is that FigthOrder reads 0 between ONLock and the next fill or positive assignment. Code that reads the old number from an emptied slot would get 0, so readers of the property are worth a look. The selection path appears safe, because SelectDogFightOrder tests SelectItem.HasDog, together with CurPlayerShowInfo.IsSelf, in its condition. The property keeps its name, type and accessors, and both methods keep their signatures, so callers compile as before. I also describe the empty and refilled behaviour in the comments, since the header says nothing about the order.

A test should pin the whole cycle on one slot: assign 3, lock, expect 0 and an empty label, fill, expect 3 and "3". A second case should assign 5 between lock and fill and expect 5 both before and after ShowInfo. A third should assign 0 and -1 to a slot ordered 3 and expect 3 each time. A last one should lock and fill a slot that was never numbered and expect FigthOrder to be 0 with its label text untouched.

@@ -1,7 +1,11 @@
 /*
- * Displays one dog slot in a list. ShowInfo fills the card, marks the slot occupied and chooses
- * which handler the detail button calls. ONLock empties the slot and switches the background to
- * its other state. The button handler is switched by name: Start records the handler set on the
+ * Displays one dog slot in a list. ShowInfo fills the card, marks the slot occupied, puts the
+ * slot's fight order back and chooses which handler the detail button calls. ONLock empties the
+ * slot, takes the fight order off it and switches the background to its other state. The number
+ * is remembered while the slot is empty, so a slot that is filled again without a new order gets
+ * its last one back.
+ *
+ * The button handler is switched by name: Start records the handler set on the
  * button, and ShowInfo either sends clicks to SlectOrderClick for the player's own dog or restores
  * the recorded handler. The three click handlers do nothing unless a dog is shown and the matching
  * panel singleton exists.
@@ -28,22 +32,30 @@
     /// </summary>
     public bool IsSelfDog = false;
 
+    // The last positive order assigned, or 0 if there was none. It survives ONLock so that
+    // ShowInfo can bring it back.
     private int _FightOrder = 0;
+    // True while _FightOrder applies to the slot and is shown in DogOrder.
+    private bool _HasOrder = false;
 
+    /// <summary>
+    /// The order of this slot, or 0 while it has none. It has none before the first positive
+    /// assignment, and from ONLock until the next ShowInfo or the next positive assignment.
+    /// </summary>
     public int FigthOrder
     {
         get
         {
-            return _FightOrder;
+            return _HasOrder ? _FightOrder : 0;
         }
         set
         {
-            // Only positive values are stored and shown, so assigning 0 (as ONLock does) leaves
-            // the previous order and its label as they were.
+            // Only positive values are stored and shown, so assigning 0 leaves the order and its
+            // label as they were. A positive value takes effect at once, even in an empty slot.
             if (value > 0)
             {
                 _FightOrder = value;
-                DogOrder.Text = _FightOrder.ToString();
+                PutOrderOnSlot();
             }
         }
     }
@@ -69,6 +81,10 @@
         DogsBG.controlIsEnabled = false;
     }
 
+    /// <summary>
+    /// Fills the slot with a dog. If ONLock took the fight order off the slot and no new one was
+    /// assigned since, the last order applies again.
+    /// </summary>
     public void ShowInfo(protocol.PtCntUserDogInfo info)
     {
         if (!IsStart)
@@ -82,6 +98,12 @@
 
         DogsCard.ShowInfo(info);
         DogsBG.SetState(0);
+        if (!_HasOrder)
+        {
+            // Either ONLock took the order off or none was ever assigned. In the second case
+            // there is nothing to put back and the label is left alone.
+            PutOrderOnSlot();
+        }
         if (IsSelfDog)
         {
             ViewDetailBtn.methodToInvoke = "SlectOrderClick";
@@ -98,13 +120,46 @@
         base.SetRefresh(t);
     }
 
+    /// <summary>
+    /// Empties the slot. FigthOrder reads 0 afterwards and its label is blank, until the slot is
+    /// filled again or is given a new order.
+    /// </summary>
     public void ONLock()
     {
         HasDog = false;
         // State 1 is used only here; ShowInfo puts the background back to state 0.
         DogsBG.SetState(1);
-        FigthOrder = 0;
+        // Done before the card is disabled, so that the label is still active if it belongs to it.
+        TakeOrderOffSlot();
         HelperTool.EnableGameObj(DogsCard.gameObject,false);
+    }
+
+    /// <summary>
+    /// Makes the remembered order the current one and shows it. Does nothing for a slot that was
+    /// never given an order.
+    /// </summary>
+    private void PutOrderOnSlot()
+    {
+        if (_FightOrder <= 0)
+        {
+            return;
+        }
+        _HasOrder = true;
+        DogOrder.Text = _FightOrder.ToString();
+    }
+
+    /// <summary>
+    /// Blanks the label and makes FigthOrder read 0, but keeps the number in _FightOrder. Does
+    /// nothing for a slot that has no order at the moment.
+    /// </summary>
+    private void TakeOrderOffSlot()
+    {
+        if (!_HasOrder)
+        {
+            return;
+        }
+        _HasOrder = false;
+        DogOrder.Text = string.Empty;
     }
 
     public void ViewMoreDetailClick(UIButton btn)
